The tutorial balloon estimates its height by dividing each line's character count by the characters that fit on a line. The label wraps between words, so a line often ends early, and a longer text can need one more line than the balloon allows for and spill out of the background. Rich text tags have the opposite effect: they are counted though never drawn, so styled text gets a balloon that is too tall.

The height should follow the lines the player actually sees: whole words wrapped, style tags ignored when the label interprets them. Existing calls and the balloon's settings must keep working.

CalculateAndSetHeight splits the label's text at line breaks, divides the length of each piece by charactersPerLine, rounds up, takes at least one, and sums the results. The background then gets padding plus that count times lineHeight. The second half is sound. The count is where the balloon goes wrong, because it treats a paragraph as a ribbon of characters that can be cut anywhere.

A Text that wraps does not cut there. It moves a whole word to the next line when the word does not fit, which leaves unused room at the end of the line. The division assumes every line is filled to the last character, so it is a lower bound for most sentences, and the shortfall grows with the length of the words. When the lost room adds up to more than the slack in the last line, the real text has one more line than the background was sized for.

Take "Tap the glittering strawberry milkshake to continue" with the default settings of 28 characters, 32 per line and 40 of padding. It is 51 characters long, so the present line computes two lines and a height of 104. Wrapped by words, "Tap the glittering" takes 18 characters, and adding a space and "strawberry" makes 29, one too many. The second line holds "strawberry milkshake to", and "continue" falls to a third. The right height is 136, and that is what the word-based count gives.

The second error goes the other way. The present code reads text.text raw, including any markup. "<color=#ff8800>Tap here</color>" is 31 characters as a string but draws only the eight of "Tap here". Today that makes two lines and 104; it should be one line and 72. I don't know how many tutorial texts use tags, but the label interprets them by default, and a count that claims to follow the visible lines should not charge for them.

One alternative is to ask the label itself, since Text can report a preferred height. I decide against it here. That answer depends on the label's rect and font being ready when the method runs, which would still have to be checked for the map scene. It would also make charactersPerLine and lineHeight meaningless, although they are public settings that somebody may have tuned on the balloon. Keeping the estimate and making it wrap like the label is the smaller change in meaning. Lowering charactersPerLine to leave a margin is no answer either, because it makes short texts too tall and still misses some long ones.

So I replace the division with a small greedy wrap. For each paragraph I keep the number of characters used on the current line. I add the gap before the next word, then check whether the word still fits. If it does not and the line already holds something, a new line starts with that word. The comparison is strictly greater than, so a line of exactly 28 characters still counts as one, just as the rounded-up division does today.

A word longer than a whole line needs its own rule, or it would count as one line however long it is. After it has moved to a fresh line, I break it every charactersPerLine characters. For a paragraph with no spaces at all this gives the same number as the present division: 56 characters make two lines and 57 make three. That matters for languages written without spaces, where the old estimate is reasonable and should not get worse.

Spaces deserve some care. A space at the point where a line wraps is not carried to the next line, so I reset the used count to zero there instead of keeping the gap. Spaces at the end of a paragraph hang over the edge and must not open a line of their own, so the loop stops when no word follows them. As a result some texts get a line fewer than today. I treat a tab like a space, and also the carriage return that stays behind when a text has Windows line breaks. I leave the non-breaking space out on purpose, since its whole point is to keep two words together, which is why I compare characters explicitly rather than ask for any white space.

For the tags I use a regular expression covering the style tags: b, i, size, color and material, opening or closing, with an optional value. I leave quad alone because it draws an image and does take room. Stripping happens before splitting into words, so a word that is half bold remains one word. It is done only when the label's supportRichText is on; with it off the tags are drawn literally and have to be counted.

Two limits remain, and I accept them. An unmatched tag is probably drawn as plain text by the label, yet I strip it, which is a mistake in the text rather than in the balloon. A size tag also changes how wide and tall its characters are, and an estimate based on characters per line cannot express that. Both cases are no further off than an estimate of this kind has to be, and handling them would mean measuring glyphs, which is the route I have just declined.

The settings need one more look: what happens when charactersPerLine is zero or negative. With a negative value the present division never rises above zero for any line, so the minimum of one applies. With zero the float division yields infinity for a non-empty line, and the conversion to an integer is not something to rely on, though it probably ends at one as well. I state it outright: without a positive number of characters per line nothing wraps and each paragraph is one line. That also keeps the loop that breaks long words from running forever.

I put the counting into a static class of its own beside the balloon instead of private methods on it. It needs a string, a number and a flag, and nothing from the scene, so it can be tested without building a label and a background. The balloon keeps its one public method and its fields, and TutorialMapUI, which calls tutorialBaloon.CalculateAndSetHeight() with no arguments, needs no change. The sum over paragraphs stays as it is in spirit, so the Linq import is still used, and the only new import is the one for regular expressions.

The comments have to follow. The balloon's summary speaks of the number of lines of its text, which is now precise enough to say that these are the wrapped, visible lines. charactersPerLine deserves a sentence too, because it now means visible characters and because zero or less has a defined meaning.

Tests should pin the count rather than pixels. The milkshake sentence gives three at 28, and the coloured "Tap here" gives one with rich text on and two with it off, because "here</color>" no longer fits behind the first part. A word of 28 characters gives one line and one of 29 gives two. An empty text stays at one line, and "Hi", a blank line and "Go" stay at three. A text with trailing spaces that run past the limit should not gain a line. One test on the balloon itself is enough to confirm that three lines give a height of 136 and that the background's width is left alone.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using TabTale;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,20 +21,106 @@
 }
 
 /// <summary>
-/// The map tutorial's balloon: its height follows the number of lines of its text.
+/// The map tutorial's balloon: its height follows the number of lines the player sees,
+/// with the text wrapped between words and its style tags left out (BaloonLineCounter).
 /// </summary>
 public class TutorialBaloon : MonoBehaviour
 {
     public Text text;
     public RectTransform background;
+    /// <summary>
+    /// The visible characters that fit on a line; with zero or less the text does not wrap.
+    /// </summary>
     public int charactersPerLine = 28;
     public float lineHeight = 32f;
     public float padding = 40f;
 
     public void CalculateAndSetHeight()
     {
-        int lines = text.text.Split('\n').Sum(l => Mathf.Max(1, Mathf.CeilToInt(l.Length / (float)charactersPerLine)));
+        int lines = BaloonLineCounter.Count(text.text, charactersPerLine, text.supportRichText);
         background.sizeDelta = new Vector2(background.sizeDelta.x, padding + lines * lineHeight);
+    }
+}
+
+/// <summary>
+/// Counts the lines a text takes when it wraps between words at a number of characters per line.
+/// A line break in the text always starts a new line.
+/// </summary>
+public static class BaloonLineCounter
+{
+    // The tags a rich text label reads as style and does not draw (quad draws an image, so it counts).
+    static readonly Regex styleTag = new Regex(@"</?(b|i|size|color|material)(=[^<>\n]*)?>");
+
+    public static int Count(string content, int charactersPerLine, bool richText)
+    {
+        if (richText)
+        {
+            content = styleTag.Replace(content, "");
+        }
+        return content.Split('\n').Sum(paragraph => CountParagraph(paragraph, charactersPerLine));
+    }
+
+    /// <summary>
+    /// The lines of a text without line breaks; an empty one still takes a line.
+    /// </summary>
+    static int CountParagraph(string paragraph, int charactersPerLine)
+    {
+        if (charactersPerLine <= 0)
+        {
+            return 1;
+        }
+
+        int lines = 1;
+        int used = 0;
+        int position = 0;
+        while (position < paragraph.Length)
+        {
+            int wordStart = FindRunEnd(paragraph, position, true);
+            int wordEnd = FindRunEnd(paragraph, wordStart, false);
+            int wordLength = wordEnd - wordStart;
+            if (wordLength == 0)
+            {
+                // Spaces at the end hang over the edge and open no line.
+                break;
+            }
+
+            used += wordStart - position;
+            if (used > 0 && used + wordLength > charactersPerLine)
+            {
+                // The word moves to the next line; the spaces before it stay behind.
+                lines++;
+                used = 0;
+            }
+
+            used += wordLength;
+            while (used > charactersPerLine)
+            {
+                // A word longer than a whole line is broken.
+                lines++;
+                used -= charactersPerLine;
+            }
+            position = wordEnd;
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The end of the run of spaces (or of other characters) that begins at start.
+    /// </summary>
+    static int FindRunEnd(string paragraph, int start, bool spaces)
+    {
+        int end = start;
+        while (end < paragraph.Length && IsSpace(paragraph[end]) == spaces)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    // A non-breaking space is left out: it holds its words together.
+    static bool IsSpace(char character)
+    {
+        return character == ' ' || character == '\t' || character == '\r';
     }
 }
 
